Holding the run modifier only animates when the stick points straight ahead. If the player runs on a forward diagonal or backwards, the body keeps whatever clip it had before. The movement label already says "Running", but the clip and the recorded clip name do not match the movement. I would like optional running clips for left, right and back, using the same stick regions as walking. When a character has no running clip for a direction, it should fall back to the walking clip for that direction rather than freeze on a stale pose.

In the standing, grounded branch of LateUpdate, the running case sets animationType to "Running" and then has one test. It checks for moveJoyStickY above BASE_MOVE_DATA with moveJoyStickX strictly inside the band from minus BASE_MOVE_DATA to plus BASE_MOVE_DATA. Only then does it cross-fade to runFront and write its name into animationSyncHelper. The comment above it says outright that any other direction while running leaves the previous clip and name unchanged. The walking branch right next to it, however, already handles four regions: front, left and right (both of which need Y above the band, so they are forward diagonals), and back. So running is the one movement state with a gap. The animations class has only runFront among the running clips, so there is nothing to play for the other directions.

Take one example. A player running with moveJoyStickX at twice minus BASE_MOVE_DATA and moveJoyStickY at twice BASE_MOVE_DATA fails the front test on X. Today nothing else is tested, so the clip from the previous frame keeps playing, perhaps runFront or a walk clip. animationSyncHelper keeps that old name, while animationType says "Running". The same happens with Y at twice minus BASE_MOVE_DATA and X at zero, which is a straight backward run. With the change, the first input plays runLeft if it is assigned and walkLeft otherwise. The second input plays runBack or, without it, walkBack. In both cases animationSyncHelper records the clip that was actually chosen.

I am adding three clip fields, runLeft, runRight and runBack, next to runFront in the animations class. They are ordinary serialized AnimationClip fields, so existing prefabs simply see them as unassigned. Setup code that fills every field of the animations class by reflection will also fill the new ones with no change on its side. I am not renaming or moving any existing field, because other code reaches into Animations by name.

In the running branch I am adding three else-if tests after the front test. They copy the walking regions exactly: X below minus BASE_MOVE_DATA with Y above it for left, X above it with Y above it for right, and Y below minus BASE_MOVE_DATA with X inside the band for back. Reusing the same regions matters. Otherwise, letting go of the run modifier would switch the body between two different direction maps for the same stick position. A pure sideways push, with Y inside the band, and a backward diagonal still match nothing, just as they do when walking. I am rewriting the comment above the branch so it no longer claims only forward running has a clip.

For the fallback I am adding a small private helper. It takes a running clip and a walking clip and picks the running clip if that clip passes the Unity object truth test, otherwise the walking clip. It then cross-fades through animation or animator depending on isUserAnimator, with the same 0.2 second fade the rest of LateUpdate uses, and stores the chosen name in animationSyncHelper. Repeating the isUserAnimator branching three more times inline would add about thirty near-identical lines to a method that is already mostly that pattern. The helper keeps the new branches short and makes the fallback rule live in one place.

I considered leaving a direction with no running clip untouched, as it behaves today. That keeps the exact current behavior for characters without the new clips, but it also keeps the stale-pose problem for every existing character, and that problem is the reason for the work. Falling back to the walking clip of the same direction is the closest correct motion that is already authored and already looped. Another option is falling back to runFront, but that would show a forward run while the body moves backwards, which looks worse than a walk cycle played at running speed.

I am deliberately leaving the existing runFront branch as it stands rather than routing it through the helper. Routing it through would change what happens when runFront is unassigned, and the front case is not part of this request. auto_to_Run also keeps using runFront directly.

On the legacy path, configureAnimations sets loop wrap modes clip by clip, and each one is guarded by the truth test. I am adding the same guarded lines for the three new clips right after runFront, so a legacy character that assigns them gets looping runs instead of a single play that stops. Unassigned new clips are skipped by the guard, and the walking fallbacks are already set to loop. As with every other clip, the legacy indexer needs the clip to exist on the object's Animation component. Assigning a run clip that is not on that component would fail there, just as it already does for the existing clips.

animationSyncHelper is probably read by networking code to reproduce the body clip on other clients. The new names it can now carry are either the new running clips or the existing walk clips. Remote bodies will need the same running clips registered. Characters without them will only ever send walk names, which are already known, so I expect nothing to break there. AI players are still skipped by the outer condition, and crouch and prone have no running state, so they are unaffected.

A test should pin down several cases with the player standing, grounded, walking and running. A left-forward stick with runLeft assigned should give animationSyncHelper equal to runLeft's name. The same stick with runLeft unassigned should give walkLeft's name. A straight backward stick should give runBack or walkBack in the same way. A pure sideways stick should leave animationSyncHelper at its previous value, and the forward case should still give runFront.

@@ -52,6 +52,10 @@
 		public AnimationClip walkRight;
 		
 		public AnimationClip runFront;
+		// Optional; running in these directions falls back to the matching walk clip when unset.
+		public AnimationClip runLeft;
+		public AnimationClip runRight;
+		public AnimationClip runBack;
 		
 		
 		public AnimationClip crouchFront;
@@ -167,6 +171,24 @@
 		{
 			animator.CrossFade(Animations.runFront.name,0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Cross-fades to runClip, or to walkClip when runClip is unassigned, over 0.2 seconds and
+	/// records the chosen name in animationSyncHelper.
+	/// </summary>
+	void crossFade_run_or_walk(AnimationClip runClip, AnimationClip walkClip)
+	{
+		AnimationClip clip = runClip ? runClip : walkClip;
+		if (!isUserAnimator)
+		{
+			animation.CrossFade(clip.name,0.2f);
+		}
+		else
+		{
+			animator.CrossFade(clip.name,0.2f);
+		}
+		animationSyncHelper=clip.name;
 	}
 
 	// Update is called once per frame
@@ -270,8 +292,10 @@
 						}
 						else
 						{
-							// Only forward running has a clip; any other direction while running
-							// leaves the previous clip and name unchanged.
+							// Forward uses runFront. Left, right and back use the same joystick
+							// regions as walking and fall back to that direction's walk clip when
+							// their running clip is unassigned. A pure sideways push or a backward
+							// diagonal still leaves the previous clip and name unchanged.
 							animationType="Running";
 							if (JoystickControl.moveJoyStickY>JoystickControl.BASE_MOVE_DATA && JoystickControl.moveJoyStickX > - JoystickControl.BASE_MOVE_DATA && JoystickControl.moveJoyStickX < JoystickControl.BASE_MOVE_DATA)
 							{
@@ -285,6 +309,18 @@
 								}
 								animationSyncHelper=Animations.runFront.name;
 							}
+							else if (JoystickControl.moveJoyStickX<-JoystickControl.BASE_MOVE_DATA && JoystickControl.moveJoyStickY>JoystickControl.BASE_MOVE_DATA)
+							{
+								crossFade_run_or_walk(Animations.runLeft, Animations.walkLeft);
+							}
+							else if (JoystickControl.moveJoyStickX>JoystickControl.BASE_MOVE_DATA && JoystickControl.moveJoyStickY>JoystickControl.BASE_MOVE_DATA)
+							{
+								crossFade_run_or_walk(Animations.runRight, Animations.walkRight);
+							}
+							else if (JoystickControl.moveJoyStickY<-JoystickControl.BASE_MOVE_DATA && JoystickControl.moveJoyStickX > - JoystickControl.BASE_MOVE_DATA && JoystickControl.moveJoyStickX < JoystickControl.BASE_MOVE_DATA)
+							{
+								crossFade_run_or_walk(Animations.runBack, Animations.walkBack);
+							}
 						}
 					}
 					else
@@ -530,6 +566,15 @@
 			if (Animations.runFront) {
 				animation [Animations.runFront.name].wrapMode = WrapMode.Loop;
 			}
+			if (Animations.runLeft) {
+				animation [Animations.runLeft.name].wrapMode = WrapMode.Loop;
+			}
+			if (Animations.runRight) {
+				animation [Animations.runRight.name].wrapMode = WrapMode.Loop;
+			}
+			if (Animations.runBack) {
+				animation [Animations.runBack.name].wrapMode = WrapMode.Loop;
+			}
 			if (Animations.crouchFront) {
 				animation [Animations.crouchFront.name].wrapMode = WrapMode.Loop;
 			}
